A claim's eartags and holdings can only be changed safely by assigning a whole new list. Adding or removing an entry on the existing list leaves the claim looking unchanged, so the edit can be lost on save. Callers need to add or remove a single eartag or holding, have the claim count as changed only when the list really changed, and be told which happened. Adding an empty value, or one containing '|', should be refused. A claim saved with no eartags or holdings must also load with none, rather than one blank entry, so its count is right.

The comment on Eartags states the awkward part itself: adding or removing tags on the list returned by the getter does not mark the item dirty, while assigning a different list does. The cause is that the dirty flag is raised by the property setters, and a call such as claim.Eartags.Add("B") never reaches one. The list changes in memory, but the claim has no idea. The base class probably uses that flag to decide whether there is anything to write, so such an edit can be dropped silently on Update.

The workaround today is to copy the list, change the copy and assign it back. That works, but it is easy to forget, and forgetting it raises no error. Claims also arrive in bulk, since SbcsClaims loads a DataList of them with SELECT_ALL, so correcting one tag on an existing claim is a natural thing to want. The claim itself should offer that operation and take care of the flag.

I add AddEartag, RemoveEartag, AddHolding and RemoveHolding, each returning a bool. They delegate to two private helpers, so both lists follow identical rules. The flag is raised only when the list has actually changed, which matches the header's description of setters that mark the item only when the new value differs. The return value lets a caller tell a real change from a no-op without comparing counts before and after.

I considered replacing the List with a collection that reports its own changes. Eartags is publicly typed as List of string, though, and List's Add is not virtual, so a subclass could not reliably intercept calls made through that type. Changing the property type would risk breaking callers. Taking a snapshot at load time and comparing it later would mean interfering with how the base class answers its dirty question, which is far more than this needs. Direct edits through the getter therefore stay unmarked, and the comment now points at the methods that do mark.

Adding needs some validation because of how the lists are stored. Parameters joins each one with '|', and DataReader splits on the same character. An eartag "A|B" would go out as one entry and come back as two, "A" and "B". The present comment in DataReader admits this. The new add methods throw an ArgumentException for such a value, naming the parameter the caller supplied. They refuse null and empty strings the same way, because a blank entry identifies nothing and, if it were the only one, could not be told apart from an empty list once joined.

Removal exposes a second gap. With a claim holding only "A", taking that tag off leaves an empty list, and string.Join writes an empty string. On the way back, the present DataReader calls "".Split('|'), which in .NET yields an array with one empty string. The list is then [""] and ClaimCount reports 1 for a claim with no tags. With the new lines, an empty column produces an empty list and ClaimCount is 0. Without this, removing the last tag would look right until the claim was reloaded.

The same blank would also spoil a later addition. Starting from that reloaded [""], adding "B" to the list under the present reading would save "|B", and the stray blank would persist from then on. Under the new reading the list starts empty, so AddEartag("B") gives ["B"] and the column holds just "B". For an ordinary column nothing moves: "A|B" still becomes "A" and "B" in that order.

The reading change is visible to callers beyond the new methods. Any stored claim whose eartag or holding column is empty now loads with zero entries where it used to load with one blank. I want that, since a blank entry is not a tag, but code that indexes the first holding without checking the count would need a look. A column such as "|B" that already contains a blank beside a real value is still read exactly as before; I only treat a wholly empty column specially, so no other stored data is reinterpreted.

For duplicates, adding a value already in the list returns false and leaves both the list and the flag alone. For eartags this keeps ClaimCount from counting one animal twice. I apply the same rule to holdings on the assumption that they are a plain set of places; if some caller pairs them with eartags by position, that still has to be checked, and it can keep assigning whole lists. Matching is List's default string equality, so case and spaces count, and I don't trim or normalise anything.

Removal uses List.Remove, which takes out the first match only. If older data holds "A|B|A", RemoveEartag("A") leaves "B" and "A" and returns true; a second call removes the other. Removing something that is not there, including null, returns false rather than throwing, as there is nothing harmful about asking. The methods also work on the list the claim currently holds, so the getter shows the result immediately.

The separator now appears in validation as well as in joining and splitting, so I give it one private constant. If those three places ever disagreed, the validation would protect against the wrong character. Its value remains '|', and Parameters still sends the four values in the same order with the same types, so stored rows keep their format. The header and the comment in DataReader need to describe the new behaviour too.

Tests should pin the flag first: on a freshly loaded claim, adding a new tag returns true and makes it dirty, while adding an existing tag or removing an absent one returns false and leaves it clean. The same cases belong on holdings. "A|B", "" and null should each throw on add and leave the list as it was. Finally, a reader row with empty eartag and holding columns should give two empty lists and a ClaimCount of 0, and a row with "A|B" should still give 2.

@@ -1,8 +1,9 @@
 /*
  * Represents one stored claim: a creation date, a group number, and lists of eartags and holdings,
  * each list kept in one column as its items joined by '|'. Property setters mark the item dirty
- * only when the new value differs, while DataReader loads columns straight into the fields and
- * then calls AcceptChanges. Update makes sure the shared farm connection is open around
+ * only when the new value differs, and the methods that add or remove one eartag or holding do
+ * so only when the list changes. DataReader loads columns straight into the fields and then
+ * calls AcceptChanges. Update makes sure the shared farm connection is open around
  * base.Update. DbInsert, DbUpdate and DbDelete each run a SbcsClaimFactory statement on that
  * connection, log it and accept changes. The explicit IBatchableListItem members forward to the
  * inherited ones.
@@ -22,6 +23,9 @@
 {
     public class SbcsClaim : DataItem, IBatchableListItem
     {
+        // Joins the items of a list in its column, so no single item may contain it.
+        private const char ITEM_SEPARATOR = '|';
+
         protected int claimId;
         protected DateTime dateCreated;
         protected List<string> eartags;
@@ -92,8 +96,8 @@
 
         /// <summary>
         /// The change check compares list references. Adding or removing tags on the list returned
-        /// by the getter does not mark the item dirty, while assigning a different list does, even
-        /// one with the same contents.
+        /// by the getter does not mark the item dirty; AddEartag and RemoveEartag do. Assigning a
+        /// different list also marks it, even one with the same contents.
         /// </summary>
         public List<string> Eartags
         {
@@ -152,6 +156,66 @@
             {
                 return eartags.Count;
             }
+        }
+
+        /// <summary>
+        /// Add one eartag and mark the item dirty.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the claim already holds the eartag.</returns>
+        public bool AddEartag(string eartag)
+        {
+            return this.AddListItem(eartags, eartag, "eartag");
+        }
+
+        /// <summary>
+        /// Remove one eartag and mark the item dirty.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the claim does not hold the eartag.</returns>
+        public bool RemoveEartag(string eartag)
+        {
+            return this.RemoveListItem(eartags, eartag);
+        }
+
+        public bool AddHolding(string holding)
+        {
+            return this.AddListItem(holdings, holding, "holding");
+        }
+
+        public bool RemoveHolding(string holding)
+        {
+            return this.RemoveListItem(holdings, holding);
+        }
+
+        private bool AddListItem(List<string> list, string item, string paramName)
+        {
+            // A lone empty item would read back as no item, and one with the separator as several.
+            if (string.IsNullOrEmpty(item) || item.IndexOf(ITEM_SEPARATOR) >= 0)
+                throw new ArgumentException("Value must not be empty or contain '" + ITEM_SEPARATOR + "'.", paramName);
+
+            if (list.Contains(item))
+                return false;
+
+            list.Add(item);
+            dirty = true;
+            return true;
+        }
+
+        private bool RemoveListItem(List<string> list, string item)
+        {
+            if (!list.Remove(item))
+                return false;
+
+            dirty = true;
+            return true;
+        }
+
+        private static List<string> SplitItems(string column)
+        {
+            // Splitting an empty string gives one empty item, not none.
+            if (column.Length == 0)
+                return new List<string>();
+
+            return new List<string>(column.Split(ITEM_SEPARATOR));
         }
 
         /// <summary>
@@ -248,10 +312,11 @@
             // setters.
             claimId = (int)reader["ClaimId"];
             dateCreated = (DateTime)reader["DateCreated"];
-            // Splitting reverses the join in Parameters, so "A|B" becomes ["A", "B"]. An item that
-            // itself contains '|' would come back as two items.
-            eartags = new List<string>(((string)reader["Eartags"]).Split('|'));
-            holdings = new List<string>(((string)reader["Holdings"]).Split('|'));
+            // Splitting reverses the join in Parameters, so "A|B" becomes ["A", "B"] and an empty
+            // column becomes an empty list. An item containing '|', which the add methods refuse
+            // but a directly edited list can hold, would come back as two items.
+            eartags = SplitItems((string)reader["Eartags"]);
+            holdings = SplitItems((string)reader["Holdings"]);
             group = (int)reader["Group"];
             this.AcceptChanges();
         }
@@ -265,8 +330,8 @@
             // This parameter order is shared by insert and update, and the statements'
             // placeholders must follow it if binding is positional.
             cmd.AddParameter("@DateCreated", DbType.DateTime).Value = dateCreated;
-            cmd.AddParameter("@Eartags", DbType.String).Value = string.Join("|", eartags.ToArray());
-            cmd.AddParameter("@Holdings", DbType.String).Value = string.Join("|", holdings.ToArray());
+            cmd.AddParameter("@Eartags", DbType.String).Value = string.Join(ITEM_SEPARATOR.ToString(), eartags.ToArray());
+            cmd.AddParameter("@Holdings", DbType.String).Value = string.Join(ITEM_SEPARATOR.ToString(), holdings.ToArray());
             cmd.AddParameter("@Group", DbType.Int32).Value = group;
         }
 
